In the product finder results, only the small "View all" link in a group header responds to taps. Tapping the category name beside it does nothing, though people expect it to open the group. Make the name work too, but only while the link is shown.

The header puts the category name on the left and a "View all" link on the right. The only gesture here is viewAllTap, attached to viewAllLabel and bound to DisplayAllRecordsCommand. A tap on the name therefore reaches no command, and users have to aim for a short piece of text at the edge of the row. The name is the more obvious target and should lead to the same place.

The simplest idea is a second recognizer on categoryNameLabel with its own binding to DisplayAllRecordsCommand. That goes wrong when the link is hidden: link visibility comes from a binding, presumably because some groups have nothing more to show, and the name would still run the command there. Putting the recognizer on the whole grid has the same flaw. I prefer a Tapped handler on the name that checks viewAllLabel.IsVisible and then runs whatever command viewAllTap holds. The link stays the single source for both the command and the decision whether it is available, and no binding path is repeated.

The handler has to read these values when the tap happens, because they follow the binding context and that may change after the header is built, for instance if the list reuses header views. If the context has no such command, viewAllTap.Command is null and the tap does nothing, as the link's comment already promises. I also ask CanExecute first, so a command that is currently disabled is not forced to run from the name.

Take a group named "Shoes" with its link shown: tapping "Shoes" does nothing today, and will execute DisplayAllRecordsCommand once. With the link hidden, the same tap does nothing both before and after. Tests should pin down both cases, plus a missing command and one whose CanExecute returns false. The link's own recognizer keeps its binding and tap count, and the opening comment needs a sentence about the name.

@@ -3,6 +3,7 @@
  * tappable "View all" link on the right. Text, link visibility and the tap command all come from
  * bindings, so they resolve against whatever binding context the header is given. Fonts and
  * colours are looked up by key, first in the page's resources and then in the application's.
+ * Tapping the category name does the same as tapping the link, but only while the link is shown.
  */
 using System;
 
@@ -34,6 +35,8 @@
 global::Xamarin.Forms.FormattedString viewAllFormattedText = new global::Xamarin.Forms.FormattedString();
 
 global::Xamarin.Forms.TapGestureRecognizer viewAllTap = new global::Xamarin.Forms.TapGestureRecognizer();
+
+global::Xamarin.Forms.TapGestureRecognizer categoryNameTap = new global::Xamarin.Forms.TapGestureRecognizer();
 
 global::Xamarin.Forms.Label viewAllLabel = new global::Xamarin.Forms.Label();
 
@@ -87,6 +90,18 @@
 viewAllTap.SetBinding(global::Xamarin.Forms.TapGestureRecognizer.CommandProperty, "DisplayAllRecordsCommand");
 viewAllTap.NumberOfTapsRequired = 1;
 viewAllLabel.GestureRecognizers.Add(viewAllTap);
+// The name borrows the link's command and visibility. Both are read at tap time because they
+// follow the binding context, which can change after the header is built.
+categoryNameTap.NumberOfTapsRequired = 1;
+categoryNameTap.Tapped += (sender, e) => {
+    if (!viewAllLabel.IsVisible)
+        return;
+    var command = viewAllTap.Command;
+    var parameter = viewAllTap.CommandParameter;
+    if (command != null && command.CanExecute(parameter))
+        command.Execute(parameter);
+};
+categoryNameLabel.GestureRecognizers.Add(categoryNameTap);
 headerGrid.Children.Add(viewAllLabel);
 return headerGrid;
 }
